Reopening the chart selection page with a SchemaID does not reliably bring back what was saved there. The page saves the captions of the chosen X and Y columns but looks them up by column name, so a column whose caption differs from its name is silently not preselected. A stored chart type that the page does not offer is dropped just as quietly. Saved choices should be preselected whether stored as column name or caption. Anything stored that still cannot be preselected should be named to the user in a message when the page opens. What gets saved must not change.

The page has a save path and a restore path, and they disagree. Button1_Click takes the Text of the selected X and Y items and hands those texts to UpdateGroupSummaryChart. InitSelects reads X轴数据字段 and Y轴数据字段 from the first preset row and assigns them to XAxis.Value and YAxis.Value, which look for an item whose Value equals the string. Text is the display caption and Value is the column name, so the round trip works only where the two happen to be equal.

The failure is quiet because of how HtmlSelect behaves. Assigning a Value that no item carries raises nothing and leaves the selection where it was. The user opens a saved schema, sees the lists in their ordinary starting state, and has no hint that the stored choice was ignored. Pressing save at that point would store the wrong columns over the right ones.

Take a column named Amount with the caption 金额. Saving stores 金额. Under the present code InitSelects runs YAxis.Value = "金额", finds no item with that value, and the Y list stays on whatever it showed before. With the new lookup, FindByValue("金额") returns null, FindByText("金额") returns the Amount item, and the list is set to Amount.

The obvious alternative is to save the column name instead of the caption. I decide against it. The stored row is probably read by other parts of the program, and presets already saved hold captions, so a change on the save side would alter stored data and still leave the existing presets broken. Making the restore side accept both forms repairs old and new presets alike and leaves Button1_Click as it is.

Order matters inside the lookup. I try the column name first and the caption second, because a preset that matches by name today must go on selecting the same item. If one column's caption equals another column's name, the name wins, as it does now. If two columns share a caption, the first one in the list is taken. The stored text cannot tell them apart, so I accept that limit rather than guess further.

Chart type has a related gap. InitSelects translates the stored name to a code, and 横向直方图 becomes 2, but the page offers only types 1, 3, 4 and 5. Setting chartType.Value to "2" therefore matches nothing and the list does not move. I do not want to start offering type 2 here, since the chart page treats everything except 5 as an XY chart and whether it draws horizontal bars still has to be checked. Telling the user that the stored type could not be applied is the honest result.

That leads to the second half of the feature, a notice for whatever remains unmatched. A column may have left the data since the preset was saved, or the caption may have been stored under a different display language. In neither case can the page pick the right item, so it should say which of the three lists needs attention. A preset with X stored as 旧列, which matches no name or caption, and chart type 横向直方图 gives silence today. It will give an alert ending in 横坐标 图表类型, while a matching Y column is still selected.

I name the lists in the alert, using XCoor, YCoor and s_ChartType, and do not echo the stored strings. A stored caption may contain a quote, which would break the script literal, and the list label already tells the user where to look. InitSelects runs before InitializationLanguage, so these labels appear with their default text. The notice text itself has no language number either, so it is shown as written, the same way the existing alert about missing numeric columns uses a fixed literal.

An empty stored value needs its own rule. A schema may have grouping settings with no chart choice saved yet, and the chart fields are then probably empty. That is not a failed restore, so the helper reports success for an empty string and leaves the list alone. Without this rule every such schema would open with a pointless warning about all three lists.

There is also the case with no numeric columns at all. Page_Load has by then registered an alert followed by closePage, and the Y list is empty, so any stored Y column is bound to be unmatched. A second alert about a page that is closing helps nobody. I raise the new notice only when YAxis has items, and the existing message stays the only one in that situation.

For the chart type I keep the name-to-code chain but let it fill a local variable, which begins as the stored name itself. A known name ends up as its code, and an unknown one goes to the same helper unchanged, finds no item and is reported. A side effect is that a bare code such as "3" in the stored field would now select type 3, where the chain ignored it before. This page saves texts and not codes, so I see no harm in that. One helper then serves all three lists with a single rule for empty, found and missing.

Tests should pin a few results. A preset storing 金额 selects Amount, and one storing Amount does so too. 折线图 selects 3 with no alert. 横向直方图 leaves the type list unmoved and names 图表类型 in the alert. Empty chart fields produce neither a selection change nor an alert. With an empty Y list only the closing alert appears. It is also worth asserting that UpdateGroupSummaryChart still receives captions, because the whole approach rests on the stored form staying as it is.

@@ -3,8 +3,10 @@
  * data. On the first request it loads the data the same way as the chart page, from the session
  * DataXml node or else the grid-data service. It then fills the X list with every column and the Y
  * list with numeric ones, captioned from the cached view-field configuration, and adds the chart
- * type choices. When a SchemaID is passed, a saved preset preselects the lists, and Button1 writes
- * the chosen items back to that schema. Text fields are translated on every request.
+ * type choices. When a SchemaID is passed, a saved preset preselects the lists, matched by column
+ * name or caption, and an alert names each list whose saved choice cannot be restored. Button1
+ * writes the chosen items back to that schema. Text fields, except the text of that alert, are
+ * translated on every request.
  */
 using System;
 using System.Data;
@@ -104,6 +106,10 @@
     /// 多语言变量定义[没有数值型字段，图表不能正常显示]
     /// </summary>
     public string prompt1 = "没有数值型字段,图表不能正常显示";
+    /// <summary>
+    /// 提示[已保存的图表设置无法还原]，没有多语言编号，按原文显示
+    /// </summary>
+    public string prompt2 = "以下已保存的图表设置无法还原,请重新选择:";
 
     #endregion
 
@@ -224,7 +230,7 @@
             }
 
             // Types 1, 3, 4 and 5 are offered; the chart page treats 5 as pie and all others as XY
-            // charts.
+            // charts. A preset stored with type 2 has no item here, so InitSelects reports it.
             ListItem item0;
             item0 = new ListItem();
             // These texts are read before InitializationLanguage runs at the end of Page_Load, so
@@ -248,7 +254,8 @@
             item0.Value = "5";
             this.chartType.Items.Add(item0);
 
-            // A non-empty SchemaID loads the saved preset into the lists.
+            // A non-empty SchemaID loads the saved preset into the lists and alerts about any
+            // saved choice that has no matching item.
             if (schemaID != "")//连接统计分析自定义视图
             {
                 InitSelects();
@@ -306,6 +313,35 @@
     }
 
     /// <summary>
+    /// 在Select框中选中已保存的项
+    /// </summary>
+    /// <param name="list">Select框</param>
+    /// <param name="saved">已保存的值或显示名称</param>
+    /// <returns>没有保存内容或已选中对应项时为true，找不到对应项时为false</returns>
+    private bool SelectSavedItem(HtmlSelect list, string saved)
+    {
+        // Nothing was saved for this list, so it stays as filled and there is nothing to report.
+        if (saved == "")
+        {
+            return true;
+        }
+
+        // The item value wins; the display text is the fallback because Button1 saves texts.
+        ListItem item = list.Items.FindByValue(saved);
+        if (item == null)
+        {
+            item = list.Items.FindByText(saved);
+        }
+        if (item == null)
+        {
+            return false;
+        }
+
+        list.Value = item.Value;
+        return true;
+    }
+
+    /// <summary>
     /// 从数据库中检索数据显示在XY轴和图表类型Select框中
     /// </summary>
     protected void InitSelects()
@@ -325,32 +361,51 @@
             return;
         }
 
-        // Only the first preset row is used; X and Y are matched by item value, that is by column
-        // name.
-        this.XAxis.Value = dt_GroupMethodForCode.Tables[0].Rows[0]["X轴数据字段"].ToString();
-        this.YAxis.Value = dt_GroupMethodForCode.Tables[0].Rows[0]["Y轴数据字段"].ToString();
+        // Labels of the lists whose saved choice has no matching item.
+        string missing = "";
+
+        // Only the first preset row is used; X and Y are matched by column name, then by caption.
+        if (!this.SelectSavedItem(this.XAxis, dt_GroupMethodForCode.Tables[0].Rows[0]["X轴数据字段"].ToString()))
+        {
+            missing += " " + this.XCoor;
+        }
+        if (!this.SelectSavedItem(this.YAxis, dt_GroupMethodForCode.Tables[0].Rows[0]["Y轴数据字段"].ToString()))
+        {
+            missing += " " + this.YCoor;
+        }
         string _chartType = dt_GroupMethodForCode.Tables[0].Rows[0]["图形类型"].ToString();
-        // The stored chart type name maps to its code, e.g. 折线图 becomes 3; an unmatched name
-        // leaves the type list unchanged.
+        // The stored chart type name maps to its code, e.g. 折线图 becomes 3; an unknown name is
+        // kept as it is, finds no item and leaves the type list unchanged.
+        string _chartTypeCode = _chartType;
         if (_chartType == "纵向直方图")
         {
-            this.chartType.Value = "1";
+            _chartTypeCode = "1";
         }
         if (_chartType == "横向直方图")
         {
-            this.chartType.Value = "2";
+            _chartTypeCode = "2";
         }
         if (_chartType == "折线图")
         {
-            this.chartType.Value = "3";
+            _chartTypeCode = "3";
         }
         if (_chartType == "区域图")
         {
-            this.chartType.Value = "4";
+            _chartTypeCode = "4";
         }
         if (_chartType == "饼状图")
         {
-            this.chartType.Value = "5";
+            _chartTypeCode = "5";
+        }
+        if (!this.SelectSavedItem(this.chartType, _chartTypeCode))
+        {
+            missing += " " + this.s_ChartType;
+        }
+
+        // With an empty Y list Page_Load has already registered an alert that closes the page.
+        if (missing != "" && this.YAxis.Items.Count > 0)
+        {
+            ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), "alert('" + this.prompt2 + missing + "');", true);
         }
 
     }
